The converter's ConvertBack throws whenever the binding target hands it something other than a Visibility, including null. Convert, by contrast, quietly tolerates unexpected input. Writing back should be just as forgiving: an unusable value should leave the bound source untouched instead of raising an exception inside the binding engine.

ConvertBack casts `value` to `Visibility` without checking it first. A null value makes the unbox throw a NullReferenceException. A boxed string or other unrelated type from a loosely typed target throws an InvalidCastException. The comment above the cast admits this. Convert takes the opposite stance: it checks `value == null || value.GetType() != typeof(bool)` and falls back to Hidden rather than failing. A two-way binding through this class is therefore lenient in one direction and brittle in the other. An exception thrown inside a converter surfaces through the binding machinery, which is a poor experience for a value that simply cannot be used.

The obvious shortcut is to return false for anything that is not a Visibility. That is wrong here, because it writes false into the source property and silently clears a flag the user never touched. WPF's `Binding.DoNothing` fits better. It tells the binding engine to skip the update and leave the source as it is. It lives in System.Windows.Data, which the file already imports, so no new dependency is needed. I will reuse the same type test shape as Convert, comparing `GetType()` against `typeof(Visibility)`, so the two methods read alike.

Real Visibility values keep their current results. Visible gives true, and Hidden and Collapsed both give false. Only non-Visibility input changes. For example, ConvertBack(null, ...) currently throws a NullReferenceException and will return Binding.DoNothing. ConvertBack("Visible", ...) currently throws an InvalidCastException and will also return Binding.DoNothing. ConvertBack(Visibility.Collapsed, ...) returns false both before and after.

The comment inside ConvertBack about the cast throwing becomes false, so it has to be rewritten. The `<returns>` documentation should also mention the new outcome, because callers can now receive Binding.DoNothing. A test should check these three things: Visible gives true, Hidden and Collapsed give false, and both null and a non-Visibility object give Binding.DoNothing without an exception.

@@ -51,11 +51,18 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// Returns <see cref="Binding.DoNothing"/> when the value is not a Visibility, so the source is left unchanged.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only Visible converts back to true; Hidden and Collapsed both give false. The cast
-            // throws if the target supplies anything other than a Visibility.
+            // Only Visible converts back to true; Hidden and Collapsed both give false. Anything
+            // that is not a boxed Visibility, null included, leaves the source untouched instead
+            // of throwing, mirroring the leniency of Convert.
+            if (value == null || value.GetType() != typeof(Visibility))
+            {
+                return Binding.DoNothing;
+            }
+
             if ((Visibility)value == Visibility.Visible)
             {
                 return true;
